The list of remaining advance balances is wrong when several invoices share a tax rate. What has already been adjusted at that rate is taken off every one of those invoices in full, so the same adjustment counts two or three times. Balances come out too low, and an invoice that still has money left can vanish from the list. Each adjusted amount should reduce the invoices at its rate once in total, working through them in the order they are loaded. Where only one invoice has a given rate, the list should stay as it is now.

The loop in `zpa` walks the adjusted-entry rows. For each one it calls `zom` with the row's `TaxRate` and gets back four used amounts: IGST, CGST, SGST and gross. It subtracts those from the row's own `IGSTAmountForAdjustment`, `CGSTAmountForAdjustment`, `SGSTAmountForAdjustment` and `GrossAmountForAdjustment`. A grid row then appears only if one of the three tax balances is above 1.0.

The mismatch is between what the two sides describe. The stored columns belong to a single invoice row, while the figures from `zom` are asked for by rate and nothing else. No invoice number goes into the call. So two rows at 18 percent receive the same used amounts, and each has the whole of them subtracted. The arithmetic holds only when a rate appears once in the table.

Take two rows at 18 with IGST of 1800 and 900 and gross of 10000 and 5000, and suppose 900 of IGST and 5000 of gross are already used at that rate. Today the first row shows 900 with gross 5000. The second works out to 900 less 900, which is 0, fails the test against 1.0 and is not listed. The grid offers 900 of IGST although 2700 less 900 leaves 1800.

With the used amounts shared out once, the first row absorbs all 900 of IGST and all 5000 of gross, and shows 900 and 5000 as before. Nothing is left to absorb when the second row comes up, so it keeps its full 900 of IGST and 5000 of gross and is listed. The two rows now add up to 1800, which is the real remainder.

The opposite case matters too, where the used amount is larger than the first row. With 2000 of IGST used against the same 1800 and 900, today's results are minus 200 and minus 1100, so both rows disappear. Under the new rule the first row takes 1800 and drops to 0, the second takes the other 200, and it is listed with 700. That is 2700 less 2000, as it should be.

To get there, the loop needs a memory per rate of how much usage has not been placed yet. I keep that in a small private class, `UnallottedUsage`, with one running amount for each of the four figures. Each deduct method takes a row's stored amount, uses up as much of the running amount as the row can hold, and returns what the row has left. A dictionary keyed by rate holds one such record for each rate met in the run.

I considered having `zpa` group the table by rate first and handle each group on its own. That gives the same sums, but it changes the order of the appended rows whenever rates are interleaved, and nobody wants that side effect. A single pass with a lookup leaves the rows in table order and leaves the filling of cells almost alone.

Matching each adjustment to the exact invoice it was made against would be more precise still. The call to `zom` cannot support that, since it accepts a rate and returns totals for the rate. Widening it would mean changing a method that other code in the form probably uses as well. Working through the invoices in loaded order is a plain, predictable rule that the data at hand can carry, and the total for the rate comes out right whichever invoice absorbs the usage.

The dictionary is created inside `zpa`, next to the starting row index, and not kept in a field. The `zou` handler runs `zoy` and then `zpa`, and every such pass should start from fresh figures. A record that survived between passes would already be used up, and the second refresh would show balances with nothing deducted. Keeping it local rules that out without any reset step.

A rate that occurs once must behave exactly as it does now. A row with 500 of IGST and 499.5 used takes 499.5 and keeps 0.5, which is still not above 1.0. With 600 used, today's balance is minus 100 and the new one is 0, and both fail the same comparison. The gross figure likewise stops at 0 where it used to go negative, and gross has no say in whether a row is listed.

I also want odd inputs not to spoil the running amount. If a stored amount were negative, a bare minimum of the two numbers would make the row take a negative share and push the unplaced usage up for later rows. Clamping the row's capacity at zero avoids this: such a row takes nothing from a positive usage and keeps its negative balance, which stays unlisted. Usage beyond everything stored at a rate simply remains unplaced at the end.

The four figures are shared out independently, and that leaves one limit worth stating. If one rate has both an IGST invoice and a CGST and SGST invoice, gross used by the first can be absorbed by the second when it loads earlier. The present code takes that gross off both rows, so the new result is never lower than today's. Tying gross to the tax taken would need a rule for rounding and for mixed rows, and I prefer not to invent one here.

The number of calls to `zom` also changes: it runs once per distinct rate, not once per row. That is safe if it only computes figures, which its out parameters suggest, though I should still check that it has no side effects. The rate now has to be read at the top of the loop, so the inner `taxRate` declaration has to go, because C# does not allow the name twice in nested scopes. The rate cell still gets the same formatted value.

A test should pin the two-row cases above, with 900 used giving 900 and 900, and 2000 used giving a single row of 700. It should include one row per rate with 499.5 of 500 used, to hold the 1.0 threshold where it is, and a table that mixes two rates, to show that usage at one never touches the other and that row order is kept. Running the refresh twice and checking that the second pass works out the same balances would guard the local lifetime of the records.

@@ -22,6 +22,58 @@
 {
     public partial class frm_AdvanceAdjustment : Form
     {
+        /// <summary>
+        /// Amounts already used at one tax rate that no invoice row has absorbed yet. Each Deduct
+        /// call lets one row absorb as much as it can hold and returns what that row has left, so
+        /// a used amount is never subtracted from two rows. Example: 2000 used against rows of
+        /// 1800 and 900 leaves 0 on the first and 700 on the second.
+        /// </summary>
+        private sealed class UnallottedUsage
+        {
+            private double igst;
+            private double cgst;
+            private double sgst;
+            private decimal gross;
+
+            public UnallottedUsage(double igstUsed, double cgstUsed, double sgstUsed, decimal grossUsed)
+            {
+                this.igst = igstUsed;
+                this.cgst = cgstUsed;
+                this.sgst = sgstUsed;
+                this.gross = grossUsed;
+            }
+
+            public double DeductIgst(double available)
+            {
+                return Deduct(ref this.igst, available);
+            }
+
+            public double DeductCgst(double available)
+            {
+                return Deduct(ref this.cgst, available);
+            }
+
+            public double DeductSgst(double available)
+            {
+                return Deduct(ref this.sgst, available);
+            }
+
+            public decimal DeductGross(decimal available)
+            {
+                decimal taken = Math.Min(this.gross, Math.Max(available, decimal.Zero));
+                this.gross -= taken;
+                return available - taken;
+            }
+
+            private static double Deduct(ref double unallotted, double available)
+            {
+                // A negative stored amount has no room, so it must not raise the unallotted rest.
+                double taken = Math.Min(unallotted, Math.Max(available, 0.0));
+                unallotted -= taken;
+                return available - taken;
+            }
+        }
+
         /// <summary>
         /// Adds a blank row, then fills the cells at rowIndex, so callers must pass the new row's
         /// index (the row count before the Add). An amount column stays blank unless its value is
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// Appends one grid row for each adjusted-entry row that still has more than 1.0 left in
-        /// IGST, CGST or SGST after subtracting the amounts zom reports for that row's tax rate.
+        /// IGST, CGST or SGST after subtracting its share of the amounts zom reports for its tax
+        /// rate. Rows with the same rate absorb those amounts in table order, each amount once.
         /// Example: IGSTAmountForAdjustment 500 with 499.5 used leaves 0.5; if CGST and SGST also
         /// leave 1.0 or less, the row is skipped.
         /// </summary>
@@ -133,24 +186,23 @@
                         // Starts at the current row count, so new rows follow the ones already in
                         // the grid.
                         int rowIndex = this.zlh.Rows.Count;
+                        // Local to this run, so every refresh starts again from the full used
+                        // amounts.
+                        Dictionary<double, UnallottedUsage> usageByRate = new Dictionary<double, UnallottedUsage>();
                         IEnumerator enumerator = this.zjt.Tables["GST_AdvanceTaxInvoiceAdjutment"].Rows.GetEnumerator();
                         try
                         {
                             while (enumerator.MoveNext())
                             {
                                 DataRow dataRow = (DataRow)enumerator.Current;
-                                double taxAmount;
-                                double igstUsed;
-                                double cgstUsed;
-                                double sgstUsed;
-                                decimal grossUsed;
-                                // Only the last four out values are used, as the amounts already
-                                // taken for this rate; taxAmount is not read here.
-                                this.zom(Conversions.ToDouble(dataRow["TaxRate"]), out taxAmount, out igstUsed, out cgstUsed, out sgstUsed, out grossUsed);
-                                double igstBalance = Conversions.ToDouble(dataRow["IGSTAmountForAdjustment"]) - igstUsed;
-                                double cgstBalance = Conversions.ToDouble(dataRow["CGSTAmountForAdjustment"]) - cgstUsed;
-                                double sgstBalance = Conversions.ToDouble(dataRow["SGSTAmountForAdjustment"]) - sgstUsed;
-                                decimal grossBalance = Conversions.ToDecimal(dataRow["GrossAmountForAdjustment"]) - grossUsed;
+                                double taxRate = Conversions.ToDouble(dataRow["TaxRate"]);
+                                // Rows skipped below still absorb their share, so the next row of
+                                // the same rate only bears what is left over.
+                                UnallottedUsage usage = this.GetUnallottedUsage(usageByRate, taxRate);
+                                double igstBalance = usage.DeductIgst(Conversions.ToDouble(dataRow["IGSTAmountForAdjustment"]));
+                                double cgstBalance = usage.DeductCgst(Conversions.ToDouble(dataRow["CGSTAmountForAdjustment"]));
+                                double sgstBalance = usage.DeductSgst(Conversions.ToDouble(dataRow["SGSTAmountForAdjustment"]));
+                                decimal grossBalance = usage.DeductGross(Conversions.ToDecimal(dataRow["GrossAmountForAdjustment"]));
                                 // Only the three tax balances decide whether a row is shown; the
                                 // gross balance alone never adds one.
                                 if (igstBalance > 1.0 || cgstBalance > 1.0 || sgstBalance > 1.0)
@@ -159,7 +211,6 @@
                                     this.zlh.Rows[rowIndex].Cells[0].Value = dataRow["InvoiceNumber"];
                                     this.zlh.Rows[rowIndex].Cells[1].Value = Conversions.ToString(Conversions.ToDate(dataRow["InvoiceDate"]));
                                     DataGridViewCell rateCell = this.zlh.Rows[rowIndex].Cells[2];
-                                    double taxRate = Conversions.ToDouble(dataRow["TaxRate"]);
                                     rateCell.Value = taxRate.ToString(this.zjx);
                                     // A balance of 1.0 or less shows as blank, and paired cells 5,
                                     // 7, 9 and 11 are always left blank on these rows.
@@ -203,6 +254,29 @@
         {
             this.zoy();
             this.zpa();
+        }
+
+        /// <summary>
+        /// Returns the usage record for taxRate. zom is asked only the first time a rate is met;
+        /// later rows of that rate share the record and see what earlier rows left in it.
+        /// </summary>
+        private UnallottedUsage GetUnallottedUsage(Dictionary<double, UnallottedUsage> usageByRate, double taxRate)
+        {
+            UnallottedUsage usage;
+            if (!usageByRate.TryGetValue(taxRate, out usage))
+            {
+                double taxAmount;
+                double igstUsed;
+                double cgstUsed;
+                double sgstUsed;
+                decimal grossUsed;
+                // Only the last four out values are used, as the amounts already taken for this
+                // rate; taxAmount is not read here.
+                this.zom(taxRate, out taxAmount, out igstUsed, out cgstUsed, out sgstUsed, out grossUsed);
+                usage = new UnallottedUsage(igstUsed, cgstUsed, sgstUsed, grossUsed);
+                usageByRate.Add(taxRate, usage);
+            }
+            return usage;
         }
 
         /// <summary>
